During a race the device vibrates only around the start. Nothing is felt when the player's own horse enters the final straight or crosses the finish line, although those are the moments when a player is watching the horses rather than the interface.

Please add vibration for both. The switch to the final straight should give two short, separate pulses so that it feels different from the start, and the own horse's goal should give one. Each should happen once per race and follow the existing Vibration setting, including when the setting is turned off midway. The start vibration should feel as it does now.

At the moment raceUpdate has a single haptic cue. When the start condition holds, m_is_vib is false and the Vibration preference is on, it calls Handheld.Vibrate() and sets m_is_vib. The two later moments that matter to the player are already detected in the same method, because finalStraightStart() is called when the remaining distance reaches fstraight_dis, and my_horse.goal_flg is read to decide whether name labels are drawn. Neither of them produces any vibration, so what is missing is a reaction to events the code already knows about.

The simplest approach would be one more Handheld.Vibrate() call at each place. That works for the goal, but the final straight should feel different from the start, and Handheld.Vibrate() takes no duration or pattern. Two calls in a row in the same frame would most likely merge into one buzz. The second pulse therefore has to come later, which means some small state has to survive between raceUpdate calls.

I keep that state as two integers: how many pulses are still owed, and how many calls to wait before the next one. requestVibration sets the first and clears the second, while updateVibration, called once per raceUpdate, fires a pulse when the wait has run out. A coroutine would also do it, but it would keep running outside the race state that requested it. Counting calls ties the pulses to the race body itself, so they stop when raceUpdate stops being called.

The gap is 40 calls. Suppose the final straight is detected in call 1000. The request is made after updateVibration has already run in that call, so the first pulse comes in call 1001 and sets the wait to 40. Each following call lowers the wait by one, it reaches 0 in call 1041, and the second pulse fires there. Under the present code the same sequence gives no vibration at all. At 60 calls per second the gap is about two thirds of a second, which should be long enough to feel two pulses, though it is worth trying on a real device.

For the goal I place the check just before the label condition, where my_horse is already available. That condition treats goal_flg <= 0 as still running, so I use goal_flg > 0 as the matching test. With goal_flg at 0 nothing is requested. On the first call where it is 1, one pulse is requested and m_is_goal_vib becomes true, so later calls with the same value do nothing. Today that input only hides the labels.

The order inside the call matters for the goal. If the player's horse is the last to finish, the race state may move on in that same call, and raceUpdate will probably not run again. I therefore call updateVibration directly after the goal check, so the goal pulse fires in the call that detects it. This is also why the goal gets one pulse and not two, since a delayed second pulse would be lost for whoever finishes last.

The start vibration goes through the same request, with a count of 1. Its condition and m_is_vib stay as they are, and the request is made earlier in the call than updateVibration, so the pulse still happens within the same call. Leaving a direct Handheld.Vibrate() there would work too, but then two mechanisms would drive the motor, and one could fire without the other knowing about it.

The preference is checked in updateVibration whenever a pulse is owed. If it is off, the owed pulses are dropped, not kept. So if the player turns vibration off between the two final-straight pulses, the second does not fire, and turning it back on later does not bring it back. The goal flag is set whether or not the preference is on, so enabling the preference well after finishing does not cause a late buzz either.

A new request replaces whatever is still owed. If the own horse reaches the goal while the second final-straight pulse is pending, the goal pulse fires at once and the older one is forgotten, which is right because the newest event is the one worth feeling. The final-straight request sits beside finalStraightStart(), so it shares the guard that makes that switch happen only once. I also extend the summary comment at the top, since raceUpdate now has this extra duty.

Tests already drive races until the state reaches RS_GOAL. A useful addition would count vibrations over a normal race with the preference on and expect four: one at the start, two at the final straight 40 calls apart, and one at the goal. With the preference off the count should be zero. A third case should turn it off after the first final-straight pulse and check that the second never comes.

@@ -5,7 +5,8 @@
  * and camera control, advances the lag integrator in P2P play, runs m_rs_state.Proc() and then the
  * network state sync. raceUpdate is the per-frame race body: it opens the gate, refreshes name
  * labels, distance, rank numbers and the final-straight switch, and moves the state to goal or
- * tutorial wait once every horse has finished. Helpers choose BGM by race grade and then by
+ * tutorial wait once every horse has finished. It also vibrates the device at the start, at the
+ * final straight and at the own horse's goal. Helpers choose BGM by race grade and then by
  * category, and OnDestroy tears down tasks and, outside a retry, the connection and race data.
  */
 using UnityEngine;
@@ -13,6 +14,48 @@
 
 public partial class RaceModeCtrl : Photon.MonoBehaviour
 {
+	// Number of vibration pulses for each race event.
+	private const int	VIB_NUM_START = 1;
+	private const int	VIB_NUM_FINAL_STRAIGHT = 2;
+	private const int	VIB_NUM_GOAL = 1;
+	// Gap between two pulses of one event, counted in raceUpdate calls.
+	private const int	VIB_INTERVAL_CNT = 40;
+
+	private int		m_vib_remain = 0;
+	private int		m_vib_wait = 0;
+	private bool	m_is_goal_vib = false;
+
+	/**
+* @brief 振動の予約
+*/
+	private void requestVibration( int num )
+	{
+		// A new event replaces any pulses still owed to an earlier one.
+		m_vib_remain = num;
+		m_vib_wait = 0;
+	}
+
+	/**
+* @brief 振動の更新。raceUpdateから毎回呼ぶ
+*/
+	private void updateVibration()
+	{
+		if( m_vib_remain <= 0 ) return;
+
+		// Owed pulses are dropped while the preference is off, so they never fire late.
+		if( GameStatic.getPrefBool(GameStatic.PrefKey.Vibration) == false ){
+			m_vib_remain = 0;
+			return;
+		}
+
+		m_vib_wait--;
+		if( m_vib_wait > 0 ) return;
+
+		Handheld.Vibrate();
+		m_vib_remain--;
+		m_vib_wait = VIB_INTERVAL_CNT;
+	}
+
 		/**
 * @brief レース本編更新
 */
@@ -31,7 +74,7 @@
 			!m_is_vib && GameStatic.getPrefBool(GameStatic.PrefKey.Vibration) == true ){
 			// m_is_vib stops this from repeating on later frames once horse_00's cnt has passed
 			// its starter_timing, and nothing vibrates while the Vibration preference is off.
-			Handheld.Vibrate();
+			requestVibration( VIB_NUM_START );
 			m_is_vib = true;
 		}
 
@@ -138,6 +181,14 @@
 						&& m_race_scene_camera_comp.getMode() != RaceSceneCamera.MODE.MODE_NONE
 						&& m_race_scene_camera_comp.getMode() != RaceSceneCamera.MODE.MODE_STAY;
 		is_lt_ten_m     = m_race_scene_camera_comp.IsMyCamera() && (my_horse.run_dis > 10.0);
+		//自分の馬がゴールしたら振動
+		if( my_horse.goal_flg > 0 && m_is_goal_vib == false ){
+			requestVibration( VIB_NUM_GOAL );
+			m_is_goal_vib = true;
+		}
+		// Runs after the goal check so that the goal pulse fires even on the last race frame.
+		updateVibration();
+
 		if( my_horse.goal_flg <= 0 && (is_free || is_lt_ten_m) )
 		{
 			m_horse_name_attr_comp.callUpdate();
@@ -219,6 +270,8 @@
 				// fstraight_dis. m_is_final_straight makes it fire only once and also freezes the
 				// rank and number display above.
 				finalStraightStart();
+				// The first pulse fires on the next raceUpdate call.
+				requestVibration( VIB_NUM_FINAL_STRAIGHT );
 				m_is_final_straight = true;
 			}
 		}
